Let a host bind the created, updated and validated user IDs of the consultation validator in XAML; today they can only be assigned from code. The names shown must always match the current IDs. At present, moving to a record with no creator or updater leaves the previous record's name on screen, crediting the wrong person. An empty ID should show no name in all three places, and a control given no IDs should start with blank names and validation on offer. Existing assignments from code must keep working, though reassigning an unchanged ID need not repeat the lookup.

The three user ID properties are ordinary properties over private string fields, and each setter does the display work itself: it stores the value, asks PodosatDataProvider for the practitioner and writes Prac_FullName into the matching text element. That serves a host that assigns from code, but WPF refuses a Binding on a property with no dependency property behind it. A host that already binds the rest of a record therefore has to carry these three values across by hand.

The second problem sits in the same setters. CreatedUserID and UpdatedUserID touch their text only when the ID is non-empty, and the comment in the first one says outright that an empty ID leaves the previous name in place. ValidatedUserID has an else branch that clears its name. On a control whose whole purpose is to say who did what, that difference matters, because a leftover name is a wrong statement about the record.

Suppose a host shows a record whose UpdatedUserID is "P1", and "P1" looks up to the full name "Name One". The next record was never updated, so the host assigns null. Under the present setter the field becomes null, the condition is false, and tbUpdatedUserName still reads "Name One". Under the new code the value changes from "P1" to null, the change callback runs, GetPractitionerName returns an empty string and the text goes blank.

These two problems belong together. Once the IDs are bound, stepping through records becomes routine and empty values arrive as a matter of course, so bindable properties that kept stale names would make the fault easier to meet. I therefore want one rule for all three: the text is a function of the current ID and of nothing shown before.

I considered keeping the fields and only adding else branches to two setters. That cures the stale names but gives a host nothing to bind to. Raising change notifications from the control does not help either, because that serves bindings that read from the control, while here the control is the target. Registering dependency properties is the mechanism WPF has for this, and it needs no new import, since System.Windows is already used for RoutedEventArgs and Visibility.

The display work has to move out of the setters altogether. When a binding delivers a value, WPF writes to the dependency property directly and never calls the CLR setter, so a lookup left there would run for code assignments and be skipped for bound ones. With the work in the change callbacks, both routes end in the same place. The CLR properties keep their names and their string type and become plain GetValue and SetValue wrappers, so code that assigns or reads them still compiles as it stands.

The callbacks for created and updated are single assignments, so I write them as lambdas beside the registration. The validated one has two effects, the name and the visibility of grdValidate, so it goes through a small ShowValidation method. The lookup itself, repeated three times today, becomes GetPractitionerName, which returns a string. Returning text instead of taking the target element keeps the helper free of any assumption about the element type, and it holds the empty-ID rule in one spot.

One consequence of dependency properties needs care. A change callback fires only when the value differs from the current one, and the default I register is null. Today, assigning null to ValidatedUserID on a fresh control clears the name and makes grdValidate visible. With only the callback, that first null would be no change at all and the area would keep whatever state the markup gives it. So the constructor calls ShowValidation(null) after InitializeComponent, which puts the display in the state that belongs to the default.

For the same reason the constructor blanks the created and updated names. Without that, any placeholder text in the markup would survive a null assigned to a new control, and the rule would have an exception. The visible effect is that a control given no IDs starts with three empty names and validation offered, whatever the markup says. I expect the markup to look much like that already, but that still has to be checked, and the task asks for this starting state either way.

The other consequence is that assigning the same ID twice no longer performs a second lookup. Today each assignment of "P1" calls GetPractitionerByID; afterwards only the first one does, and the name on screen stays "Name One". A host that reassigns an ID purely to pick up a renamed practitioner would notice, as would one that retries an ID after a failed lookup. That seems an unlikely way to use the control, and the task accepts it. A real change to a non-empty ID still causes exactly one lookup for that property.

Validation keeps its meaning. With ValidatedUserID going from null to "P1", the present setter writes the name and sets grdValidate to Hidden; the new method writes the same name and picks Hidden because the ID is not empty. Going back to an empty string yields empty text and Visible in both versions. I keep Hidden and do not switch to Collapsed, since collapsing could shift the layout around the area. The order stays as well: the name is looked up first and the visibility follows, so a lookup that throws leaves the visibility alone, as it does now.

I leave the binding direction at the default, from source to control. The control never assigns these IDs itself, and the click handler for Next only raises its event for the host, so there is nothing to write back. The lookup also still reads Prac_FullName from whatever the provider returns, without any new treatment of an unknown ID; that behaviour is not part of this need. The header comment, which describes setting a property as the trigger for a lookup, has to be reworded because a bound value now triggers it too.

A test should create the control and check for three empty names and a visible grdValidate, then repeat the check after assigning null to ValidatedUserID. It should set each ID to a known practitioner, then to null and to an empty string, and expect the name to appear and disappear each time, with grdValidate following only the validated ID. The most valuable case binds all three IDs to a source object and swaps that object for one with no updater: the updated name must go blank although no setter is ever called. Such tests need an STA thread and a provider that knows the IDs used.

@@ -1,8 +1,8 @@
 /*
- * Shows who created, updated and validated a record, with Validate and Next buttons. Setting each
- * user ID property looks the practitioner up through the data provider and writes the full name
- * into its text block. The buttons only raise the Validated and Next events for the host to act
- * on.
+ * Shows who created, updated and validated a record, with Validate and Next buttons. The three
+ * user IDs can be assigned from code or bound in XAML. A change to one looks the practitioner up
+ * through the data provider and writes the full name into its text block; an empty ID clears it.
+ * The buttons only raise the Validated and Next events for the host to act on.
  */
 using P7DataCenter;
 using System.Windows;
@@ -26,72 +26,58 @@
 
         public delegate void NextEventHandler(object sender);
 
-        private string _createdUserID;
+        // Bindings write to the dependency properties without going through the CLR setters, so the
+        // display is updated in the change callbacks and never in the setters.
+        public static readonly DependencyProperty CreatedUserIDProperty = DependencyProperty.Register(
+            "CreatedUserID", typeof(string), typeof(ConsultationValidator), new PropertyMetadata(null,
+                (d, e) => ((ConsultationValidator)d).tbCreatedUserName.Text = GetPractitionerName((string)e.NewValue)));
+
+        /// <summary>
+        /// Null or empty clears the name; any other value is looked up.
+        /// </summary>
         public string CreatedUserID
         {
-            get { return _createdUserID; }
-            set
-            {
-                _createdUserID = value;
-
-                // A null or empty ID skips the lookup and leaves the previously shown name in
-                // place, unlike ValidatedUserID, which clears it.
-                if (!string.IsNullOrEmpty(_createdUserID))
-                {
-                    P7DataCenter.Practitioner prat = PodosatDataProvider.GetPractitionerByID(_createdUserID);
-                    tbCreatedUserName.Text = prat.Prac_FullName;
-                }
-            }
+            get { return (string)GetValue(CreatedUserIDProperty); }
+            set { SetValue(CreatedUserIDProperty, value); }
         }
 
-        private string _updatedUserID;
+        public static readonly DependencyProperty UpdatedUserIDProperty = DependencyProperty.Register(
+            "UpdatedUserID", typeof(string), typeof(ConsultationValidator), new PropertyMetadata(null,
+                (d, e) => ((ConsultationValidator)d).tbUpdatedUserName.Text = GetPractitionerName((string)e.NewValue)));
+
+        /// <summary>
+        /// Same rule as CreatedUserID: null or empty clears the name.
+        /// </summary>
         public string UpdatedUserID
         {
-            get { return _updatedUserID; }
-            set
-            {
-                _updatedUserID = value; 
-                // Same rule as CreatedUserID: only a non-empty ID triggers a practitioner lookup.
-                if (!string.IsNullOrEmpty(_updatedUserID))
-                {
-                    P7DataCenter.Practitioner prat = PodosatDataProvider.GetPractitionerByID(_updatedUserID);
-                    tbUpdatedUserName.Text = prat.Prac_FullName;
-                }
-            }
+            get { return (string)GetValue(UpdatedUserIDProperty); }
+            set { SetValue(UpdatedUserIDProperty, value); }
         }
 
 
-        private string _validatedUserID;
+        public static readonly DependencyProperty ValidatedUserIDProperty = DependencyProperty.Register(
+            "ValidatedUserID", typeof(string), typeof(ConsultationValidator), new PropertyMetadata(null,
+                (d, e) => ((ConsultationValidator)d).ShowValidation((string)e.NewValue)));
+
         /// <summary>
         /// Null or empty (an appointment not validated) clears the name and shows the validate
         /// button; any other value is looked up.
         /// </summary>
         public string ValidatedUserID
         {
-            get { return _validatedUserID; }
-            set
-            {
-                _validatedUserID = value;
-
-                if (!string.IsNullOrEmpty(_validatedUserID))
-                {
-                    P7DataCenter.Practitioner prat = PodosatDataProvider.GetPractitionerByID(_validatedUserID);
-                    tbValidatedUserName.Text = prat.Prac_FullName;
-                    // Hiding grdValidate here and showing it in the else branch ties the validate
-                    // area's visibility to whether this ID is set.
-                    grdValidate.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    tbValidatedUserName.Text = "";
-                    grdValidate.Visibility = Visibility.Visible;
-                }
-            }
+            get { return (string)GetValue(ValidatedUserIDProperty); }
+            set { SetValue(ValidatedUserIDProperty, value); }
         }
 
         public ConsultationValidator()
         {
             InitializeComponent();
+
+            // Null is the default of the three IDs, so assigning null to a new control raises no
+            // change callback. Show the state that goes with empty IDs from the start.
+            tbCreatedUserName.Text = "";
+            tbUpdatedUserName.Text = "";
+            ShowValidation(null);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -117,6 +103,27 @@
             }
         }
 
+        private void ShowValidation(string userID)
+        {
+            tbValidatedUserName.Text = GetPractitionerName(userID);
+            // The validate area is only offered while the record has no validator.
+            grdValidate.Visibility = string.IsNullOrEmpty(userID) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Full name to show for a user ID; an empty text, without any lookup, for a null or empty ID.
+        /// </summary>
+        private static string GetPractitionerName(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return "";
+            }
+
+            P7DataCenter.Practitioner prat = PodosatDataProvider.GetPractitionerByID(userID);
+            return prat.Prac_FullName;
+        }
+
 
     }
 }
